The delta ratio can only be worked out for a strip with a single hole of size d_0 over the spacing p. When several equal holes share the same length, the caller has to multiply d_0 or divide p beforehand. The number comes out right, but the equation log then prints a hole size or spacing that does not exist in the connection. We want to give the number of holes along with the true d_0 and p, with an optional multiplier, and see that count in the logged equation. Existing calls must keep their results and log text.

Both Calc overloads evaluate one minus d_0 / p, one of them scaled by TimesFactor, and then pass the same d_0 and p to WriteToLog. The formula assumes exactly one hole within the length p. There is no way to say that a longer strip is crossed by two or three equal holes, although the net ratio of such a strip has the same form, with the hole size counted as many times as there are holes.

A caller can work around this, because the arithmetic only sees the quotient. Take two holes of 20 in a strip of 160. Passing 20 and 160 with a factor of 1.0 gives 1 − 0.125 = 0.875, which leaves out one hole. Passing 40 and 160 gives 1 − 0.25 = 0.75, which is correct. But WriteToLog prints its d_0 argument as a length beside the symbol for d_0, so the log then claims a hole of 40. Dividing p instead moves the false value to the spacing, where 80 is printed. The log is there so that someone can check the calculation against the real geometry, so a right answer with an invented input is still a defect.

So the count has to reach both the arithmetic and the log as a value of its own. I add a Calc overload that takes TimesFactor, an integer NumberOfHoles, d_0 and p, and returns TimesFactor * (1.0 - NumberOfHoles * d_0 / p). With 1.0, 2, 20 and 160 it gives 1 − 40/160 = 0.75, and the log receives the real 20 and the real 160. With a factor of 2.0 the same geometry gives 1.5, since the factor still scales the whole bracket.

I considered a shorter form without the multiplier, taking the count, d_0 and p. That would be a trap. It would have three parameters, just like the existing overload that takes TimesFactor, d_0 and p, and would differ only in an int where that one has a double. A call that writes its factor as the integer literal 1 or 2 compiles today through implicit conversion, and it would silently bind to the new form and turn a scale into a hole count. With four parameters no existing call can change its meaning, and a caller who wants no scaling passes 1.0.

For the log I want the count in both the symbolic and the numeric half of the equation, right in front of d_0. WriteToLog has two branches with different numbered templates, one with the factor and one without. New placeholders would mean changing both templates and both declared array sizes. It is simpler to build a small prefix once, such as 2*, and join it to the two entries that hold the d_0 symbol and the d_0 value. The templates, the numbering and the array lengths of 13 and 12 then stay as they are. The equation reads as one minus 2*d_0/p, and normal precedence makes that the same expression that is evaluated.

When the count is one, the prefix is empty. The two existing overloads hand over a count of 1, so every string they put into the log arrays is the same as today, and their arithmetic lines are not touched at all. For 20 and 80 they still return 0.75 and log the plain d_0 over p. I turn the count into text with its own ToString rather than ToSmartString, because it is a whole number and should not pick up whatever decimals the smart formatting probably applies to doubles.

On edge cases I follow what the class does now. A zero p is not checked and gives an infinite or NaN quotient under double arithmetic, and holes that together exceed p give a negative ratio; three holes of 30 in 80 come out at −0.125. A count of zero gives the bare factor for a nonzero p, which is sensible for a strip without holes. A negative count has no meaning and would push the ratio above one for positive lengths. I state in a comment that these are left to the caller instead of introducing a check that the other overloads lack.

The log entry keeps its reference, AISC DG. 24 p.53, for the new form too. The extension is a direct reading of the same net-section idea, but whether that page also writes it for several holes still has to be checked by someone with the document.

A test should pin 0.75 for 1.0, 2, 20, 160 and 1.5 with the factor 2.0, and should check that a count of one equals the existing three-argument result. With logging active, it should also confirm that the count appears twice in the equation for two holes, in both branches, and not at all for one.

@@ -3,6 +3,10 @@
  * optionally scaled. When logging is active it writes the result to the equation log. Calc
  * evaluates the value first, then logs it, and the overload without a multiplier logs with a
  * factor of 1.0.
+ *
+ * A strip of length p that is crossed by several equal holes is covered as well. The overload with
+ * NumberOfHoles computes 1 - NumberOfHoles * d_0/p, so that d_0 stays the size of one hole and p
+ * the real length, both in the calculation and in the equation log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,11 +19,18 @@
 
         private static void WriteToLog(
             double TimesFactor,
+            int NumberOfHoles,
             double d_0,
             double p,
             double Result)
         {
-          // The two inputs are printed as lengths, but the result uses DataType.None, so it
+          // The number of holes is written in front of d_0, in the symbolic and in the numeric part.
+          // A single hole gets no prefix, so the equation then reads as plain d_0/p.
+          string HolesPrefix = string.Empty;
+          if (NumberOfHoles != 1)
+            HolesPrefix = NumberOfHoles.ToString() + "*";
+
+          // d_0 and p are printed as lengths, but the result uses DataType.None, so it
           // appears without a unit, matching its role as a pure ratio.
           if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
@@ -28,8 +39,10 @@
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Delta), DoubleExtension.ToSmartString(TimesFactor, DataType.None),
-                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_0), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p),
-                    DoubleExtension.ToSmartString(d_0, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(p, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.None)
+                    HolesPrefix + Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_0),
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p),
+                    HolesPrefix + DoubleExtension.ToSmartString(d_0, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(p, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.None)
                    }, "AISC DG. 24 p.53", EQuationPriority.Low);
             else
               AddEquationToLog(
@@ -38,8 +51,10 @@
                   {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                       Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Delta), 
-                      Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_0), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p),
-                      DoubleExtension.ToSmartString(d_0, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(p, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.None)
+                      HolesPrefix + Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_0),
+                      Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p),
+                      HolesPrefix + DoubleExtension.ToSmartString(d_0, DataType.Length, "{2}[", "]{2}"),
+                      DoubleExtension.ToSmartString(p, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.None)
                   }, "AISC DG. 24 p.53", EQuationPriority.Low);
         }
 
@@ -59,7 +74,7 @@
           ret = TimesFactor * (1.0 - d_0 / p);
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(TimesFactor, d_0, p, ret);
+            WriteToLog(TimesFactor, 1, d_0, p, ret);
 
           return ret;
         }
@@ -73,7 +88,25 @@
           ret = (1.0 - d_0 / p);
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(1.0, d_0, p, ret);
+            WriteToLog(1.0, 1, d_0, p, ret);
+
+          return ret;
+        }
+
+        // Ratio for a strip of length p with NumberOfHoles equal holes of size d_0. There is no
+        // overload with a count but without TimesFactor: it would differ from the three-argument
+        // one only by an int, and a factor written as an integer literal would be taken as a count.
+        public static double Calc(double TimesFactor, int NumberOfHoles, double d_0, double p)
+        {
+          double ret;
+
+          // Example: 2 holes with d_0 20 and p 160 give 1 - 40/160 = 0.75. As in the other
+          // overloads nothing is checked here: a p of 0, holes that together exceed p and a
+          // negative count are left to the caller.
+          ret = TimesFactor * (1.0 - NumberOfHoles * d_0 / p);
+
+          if (EqEquation.IsLogginActive())
+            WriteToLog(TimesFactor, NumberOfHoles, d_0, p, ret);
 
           return ret;
         }
